Reading the value out of a ServerToken or a LocalLoginInfo is awkward today. Callers have to test IsToken or IsLoginInfo and then cast to the nested case class to reach Item. Nothing ties the test to the cast, and nothing makes the caller handle the empty case. A mismatch surfaces only as an InvalidCastException at run time. I'd like each union to offer a way to handle both cases in one call: one branch for the empty case, and one that receives the carried value. There should be a value-returning form and a side-effect-only form. Existing equality, hashing, ordering and Tag behaviour must stay exactly as they are.

Both unions expose their cases the way a compiled F# union does. There is a shared empty instance (NoToken, NoLoginInfo), a factory for the filled case (NewToken, NewLoginInfo), the IsToken/IsNoToken and IsLoginInfo/IsNoLoginInfo tests, and a Tag that is 0 for empty and 1 for filled. The carried value sits behind the public nested classes ServerToken.Token and LocalLoginInfo.LoginInfo, each with an Item property. C# has no exhaustive match over these cases, so a caller gets the value by checking a flag and then casting.

That is how the program uses them. The mobile settings service checks li.IsLoginInfo and then writes (LocalLoginInfo.LoginInfo)li. For the token it writes serverToken.IsToken ? new TokenInfoFlat(..., ((ServerToken.Token)serverToken).Item) : new TokenInfoFlat(ServerTokenStatusFlat.NoToken, ""). Each of these sites repeats the same two-step dance. The check and the cast are independent expressions. Nothing stops someone from flipping the condition or casting without checking, and then the cast throws InvalidCastException. Nothing reminds the author that the empty case exists either. This is the gap I want to close: a single call that picks the branch from the case itself and hands the filled branch its value.

I am adding two members to each union. Match takes a function for the empty case and a function for the filled case, and returns whatever the chosen one returns. Switch is the statement form, taking two actions. On ServerToken the filled branch is a Func<string, TResult> or Action<string>. On LocalLoginInfo it is a Func<ScoutLocalLoginInfo, TResult> or Action<ScoutLocalLoginInfo>. The empty branches take no argument, because the empty case carries nothing. Func and Action come from System, which the file already imports, so no new using is needed.

I considered the shortcuts the code seems to invite. One is an accessor that returns the item or null, or a try-style method with an out parameter. For ServerToken that is actively misleading. NewToken stores its string as given, including null, and the equality, hashing and CompareOrdinal paths all handle a null item on purpose. NoToken and Token(null) are therefore different values: different Tags, unequal, and ordered apart. An accessor that returned null for "no token" would erase that difference. LocalLoginInfo has the same issue, since NewLoginInfo does no null check either. Match keeps the case and the value together, so Token(null) reaches the token branch with null and NoToken reaches the empty branch.

I also considered leaving callers to use C# type patterns like "is ServerToken.Token t". That is no better than the flag-plus-cast. It still is not exhaustive, and it couples callers to the nested class names. A Match signature with two required parameters makes the empty case something the caller has to write down.

Implementation follows the file's own idiom. The CompareTo, GetHashCode and Equals members all decide the case with "this is Token token" or "this is LoginInfo info", and read the internal item field directly. Match does the same: if the receiver is the filled case, it invokes the filled branch with item; otherwise it invokes the empty branch. I name the pattern variable tokenCase in ServerToken because the parameter is already called token. In LocalLoginInfo the parameter is loginInfo, so the variable can stay info as elsewhere in that class.

Both delegates are checked for null before either runs, and each check throws ArgumentNullException with the parameter's own name. I check both up front, not just the one about to run, so a missing branch fails the same way for every case. It should not hide until the one value that needs it turns up. This is the only new exception path. It applies only to the new members, and nothing existing throws differently.

Take NewToken("abc") with Match(() => "none", s => "has " + s). The receiver is a Token, so the second function runs with "abc" and the result is "has abc". The same call on ServerToken.NoToken runs the first function and gives "none". Today the caller would write t.IsToken ? "has " + ((ServerToken.Token)t).Item : "none" to get those two results. The service's TokenInfoFlat construction fits the new form directly: Match(() => new TokenInfoFlat(ServerTokenStatusFlat.NoToken, ""), s => new TokenInfoFlat(ServerTokenStatusFlat.TokenOk, s)). I am not rewriting that caller here. It keeps compiling and keeps working as it is.

Now the null edges. NewToken(null).Match(() => "none", s => s == null ? "null token" : s) returns "null token". The case is Token, and the item is passed through as stored. For LocalLoginInfo, NewLoginInfo(null) holds a null item. The NewLoginInfo comment warns that comparing, hashing or testing such a value for equality throws NullReferenceException. Match and Switch never dereference the item; they only pass it on. So a null ScoutLocalLoginInfo reaches the loginInfo branch as null. The new doc comment says so, so nobody assumes the branch always gets a real object.

The LoginInfo class already notes that readonly fixes the reference but not the object's contents. Match hands out that same reference rather than a copy. That matches what Item returns today, so it exposes nothing new, but the doc comment on Match points it out as well.

Beyond the four methods, I update two comments. The file header describes what each type offers and should now mention the matching members. The LocalLoginInfo summary describes how it differs from ServerToken, and I add that its Match and Switch pass the carried ScoutLocalLoginInfo on as it is. Tag, the Is* properties, the factories, the nested case classes, ToString, CompareTo, GetHashCode and every Equals overload stay as they are. Ordering, hashes such as -1640531463 for Token(null), and equality results are all unchanged. Callers that use IsLoginInfo, IsToken and the casts compile and behave as before.

I do not add CompilationMapping or DebuggerNonUserCode attributes to the new members. CompilationMapping describes union cases and fields for FSharp.Core's reflection and printing, and Match is neither. Leaving them off keeps %A formatting and the debugger display exactly as before. I leave DebuggerBrowsable off too, because these are methods and the debugger does not list them as values.

Tests should pin down several things. Match on NoToken runs only the empty branch, and Match on NewToken("abc") runs only the token branch with "abc". Each test should use a counter or flag on the branch that must not run. NewToken(null) must reach the token branch with null, not the empty branch. Passing null for either delegate must throw ArgumentNullException with that parameter's name, on both the empty and the filled receiver. The same set applies to LocalLoginInfo: a real ScoutLocalLoginInfo is passed through by reference, and NewLoginInfo(null).Match does not throw NullReferenceException. Switch needs the same case checks, with actions in place of functions.

@@ -4,7 +4,9 @@
  * Each type has a shared instance for its empty case, a factory for its filled case, Is* tests and
  * a Tag of 0 for empty and 1 for filled. Equality, hashing and ordering all check the Tag before
  * they look at the carried value. As a result, any two empty values are equal, and an empty value
- * sorts before every filled one.
+ * sorts before every filled one. Each type also offers Match and Switch, which run the branch for
+ * the current case and hand the filled branch its carried value, so callers need neither an Is*
+ * test nor a cast to the nested case class.
  */
 namespace Jalveren.Core.Mobile
 {
@@ -64,6 +66,50 @@
             (this is Token) ? 1 : 0;
 
         /// <summary>
+        /// Runs exactly one of the two functions according to the case and returns its result.
+        /// The Token case receives the stored string as given, which may be null, so Token(null)
+        /// still reaches the token branch. Both functions are required even though only one runs.
+        /// </summary>
+        public TResult Match<TResult>(Func<TResult> noToken, Func<string, TResult> token)
+        {
+            if (noToken == null)
+            {
+                throw new ArgumentNullException(nameof(noToken));
+            }
+            if (token == null)
+            {
+                throw new ArgumentNullException(nameof(token));
+            }
+            if (this is Token tokenCase)
+            {
+                return token(tokenCase.item);
+            }
+            return noToken();
+        }
+
+        /// <summary>
+        /// The statement form of Match, for callers that only need a side effect. Both actions are
+        /// required, and exactly one of them runs.
+        /// </summary>
+        public void Switch(Action noToken, Action<string> token)
+        {
+            if (noToken == null)
+            {
+                throw new ArgumentNullException(nameof(noToken));
+            }
+            if (token == null)
+            {
+                throw new ArgumentNullException(nameof(token));
+            }
+            if (this is Token tokenCase)
+            {
+                token(tokenCase.item);
+                return;
+            }
+            noToken();
+        }
+
+        /// <summary>
         /// The debugger view and ToString both format the value with FSharp.Core's structured %A
         /// printing instead of hand-written text.
         /// </summary>
@@ -212,7 +258,8 @@
 
     /// <summary>
     /// Has the same structure as ServerToken, but here comparison, hashing and equality pass the
-    /// comparer on to the carried ScoutLocalLoginInfo.
+    /// comparer on to the carried ScoutLocalLoginInfo. Its Match and Switch pass that
+    /// ScoutLocalLoginInfo on as it is.
     /// </summary>
     [Serializable, DebuggerDisplay("{__DebugDisplay(),nq}"), CompilationMapping(SourceConstructFlags.SumType)]
     public abstract class LocalLoginInfo : IEquatable<LocalLoginInfo>, IStructuralEquatable, IComparable<LocalLoginInfo>, IComparable, IStructuralComparable
@@ -256,6 +303,51 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public int Tag => 
             (this is LoginInfo) ? 1 : 0;
+
+        /// <summary>
+        /// Runs exactly one of the two functions according to the case and returns its result.
+        /// The LoginInfo case receives the same ScoutLocalLoginInfo reference that Item returns,
+        /// not a copy. The item is never dereferenced here, so a LoginInfo holding null passes
+        /// null to the branch instead of throwing. Both functions are required.
+        /// </summary>
+        public TResult Match<TResult>(Func<TResult> noLoginInfo, Func<ScoutLocalLoginInfo, TResult> loginInfo)
+        {
+            if (noLoginInfo == null)
+            {
+                throw new ArgumentNullException(nameof(noLoginInfo));
+            }
+            if (loginInfo == null)
+            {
+                throw new ArgumentNullException(nameof(loginInfo));
+            }
+            if (this is LoginInfo info)
+            {
+                return loginInfo(info.item);
+            }
+            return noLoginInfo();
+        }
+
+        /// <summary>
+        /// The statement form of Match, for callers that only need a side effect. Both actions are
+        /// required, and exactly one of them runs.
+        /// </summary>
+        public void Switch(Action noLoginInfo, Action<ScoutLocalLoginInfo> loginInfo)
+        {
+            if (noLoginInfo == null)
+            {
+                throw new ArgumentNullException(nameof(noLoginInfo));
+            }
+            if (loginInfo == null)
+            {
+                throw new ArgumentNullException(nameof(loginInfo));
+            }
+            if (this is LoginInfo info)
+            {
+                loginInfo(info.item);
+                return;
+            }
+            noLoginInfo();
+        }
 
         [DebuggerNonUserCode]
         internal object __DebugDisplay() =>
